The apiary wrapper keeps Lat, Lng and Position over the same two stored coordinates, but only the Position setter announces the related names. Setting Lat or Lng on its own announces just that coordinate. A map or pin bound to Position keeps showing the old location, or no location at all, after a single coordinate is edited. There is also nothing a view can bind to that says whether a complete location exists. Coordinate edits should announce every position value they affect. The wrapper should also expose a bindable yes/no for "has a location" that stays in step.

Position is a computed view over ApiaryDto.Lat and ApiaryDto.Lng. Its getter returns a Position only when both coordinates have a value, and null otherwise. Its setter writes both fields and then raises PropertyChanged for Lat, Lng and Position. The Lat and Lng setters write their single field and raise only their own name. The comment in the Position setter says so directly: their own setters announce only their own names.

That one-sided arrangement is the gap. The coordinates are linked, but only one direction of the link is announced. Take a dto with Lat 59.3 and Lng null. Position reads null. If the UI then sets Lng to 18.0, the present code raises "Lng" and nothing else. Position now reads (59.3, 18.0), but a binding on Position never learns this and still shows no location. Next take Lat 59.3 and Lng 18.0, and set Lat to 59.4. The present code raises "Lat" only, and anything bound to Position keeps the old point.

A view that wants to show or hide map content also has nothing simple to bind to. It has to bind to Position and convert null to false. I want a read-only boolean that is true exactly when Position is not null. It should be announced whenever that answer flips. Computing it from Position keeps it tied to the single rule that defines a position, which is that both coordinates must be present. The rule then lives in one getter and is not duplicated.

One fix the code itself suggests is to make the Lat and Lng setters go through the Position setter. That does not work. A single coordinate can be set while the other is missing, and Position cannot represent half a location. Routing through Position would either lose the value or need a second code path anyway. I will keep the Lat and Lng setters writing their own field, and add a small shared step after the write.

That step is a private helper. It takes the Position value read before the write and compares it with the Position read after the write. If the two are equal it raises nothing more. If they differ it raises "Position". If the HasValue of the two differs, it also raises the new boolean's name. Both coordinate setters capture the old Position just before writing and call the helper right after their own OnPropertyChanged(). The order of events is therefore the coordinate name first, then Position, then the boolean.

Comparing old and new Position, instead of announcing Position every time, matters for the half-filled case. With Lat null and Lng null, setting Lat to 59.3 leaves Position null before and after. The helper sees null == null and raises nothing extra, so only "Lat" fires. That matches the file's rule that events fire only when a value really differs. The comparison uses the same lifted == on Position? that the Position setter already relies on for its early return, so no new equality logic is needed.

The Position setter also needs the boolean. It already returns early when the new value equals the current one, so by the time it writes, something has changed. The presence of a position flips only when it goes from null to a value, or from a value to null. I capture whether a position existed before the write. After the three existing announcements, I raise the boolean's name only if that differs from value.HasValue. Going from one real point to another keeps the boolean silent. Clearing a real point with null raises it.

The existing announcements in the Position setter stay as they are. It still raises Lat and Lng unconditionally and then its own name, in the same order. Code that listens for those today gets exactly what it got before, plus at most one extra event at the end. The comment above those lines claims that the coordinate setters announce only their own names, which will no longer be true. I reword it to describe when the boolean follows. The file header says the three properties share two stored coordinates but says nothing about announcements across them. I extend it to state that a change through any of them also announces the related properties, and the boolean when a complete position appears or disappears.

Some things stay deliberately unchanged. Writes made straight to ApiaryDto still raise nothing, as the header already says. This work only covers changes made through the wrapper. Existing users of the wrapper are unaffected. The apiary manager builds it from a dto, the edit page reads ApiaryName and posts ApiaryDto, and a test reads Image. None of them touch the coordinates, and the new property is read-only, so no call site changes meaning.

One point needs a check in the C# rules. The helper's parameter type is Position? while the class also has a property named Position. In a type position, name lookup resolves to the Xamarin.Forms.Maps struct, just as it already does in the property declaration public Position? Position. Inside the helper, reading Position as an expression reaches the property, which is what I want.

A test should pin the exact event sequences. Start with Lat 59.3 and Lng null, and set Lng to 18.0. The events should be "Lng", "Position" and the boolean, and the boolean should read true. Start with Lat 59.3 and Lng 18.0, and set Lat to 59.4. The events should be "Lat" and "Position" only. Starting from both null, setting Lat should give "Lat" alone. Starting from a full position, setting Position to null should give "Lat", "Lng", "Position" and the boolean, and the boolean should read false. Setting Position from one point to another should leave the boolean unannounced.

A last edge case is setting Lat to null while Lng has a value. Position goes from a point to null, so the helper raises "Position" and the boolean. A later Position = null then hits the early return, because null equals null, and raises nothing. That matches the existing comment about clearing a position that is already missing.

@@ -2,7 +2,9 @@
  * Wraps an apiary data object so a UI can bind to it. Each setter writes straight into the wrapped
  * object and raises PropertyChanged only when the value actually differs. No values are kept here,
  * and all reads come from the wrapped object, so changes made to it directly show up but are not
- * announced. Position, Lat and Lng read and write the same two stored coordinates.
+ * announced. Position, Lat and Lng read and write the same two stored coordinates, so a change
+ * through any of them also announces the related properties whose value it changes, and
+ * HasPosition whenever a complete position appears or disappears.
  */
 using System;
 using System.ComponentModel;
@@ -95,15 +97,26 @@
                 }
 
                 // Assigning null clears both coordinates. Lat and Lng are announced here because
-                // their getters read these same fields, while their own setters announce only
-                // their own names.
+                // their getters read these same fields. HasPosition follows only when the
+                // position goes from missing to present or back.
+                var hadPosition = Position.HasValue;
                 ApiaryDto.Lat = value?.Latitude;
                 ApiaryDto.Lng = value?.Longitude;
                 OnPropertyChanged(nameof(Lat));
                 OnPropertyChanged(nameof(Lng));
                 OnPropertyChanged();
-            }
-        }
+                if (hadPosition != value.HasValue)
+                {
+                    OnPropertyChanged(nameof(HasPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates are stored, that is when Position is not null. Lets a view
+        /// show or hide map content by binding to a plain boolean.
+        /// </summary>
+        public bool HasPosition => Position.HasValue;
 
         public double? Lat
         {
@@ -115,8 +128,10 @@
                     return;
                 }
 
+                var oldPosition = Position;
                 ApiaryDto.Lat = value;
                 OnPropertyChanged();
+                OnCoordinateChanged(oldPosition);
             }
         }
 
@@ -130,8 +145,10 @@
                     return;
                 }
 
+                var oldPosition = Position;
                 ApiaryDto.Lng = value;
                 OnPropertyChanged();
+                OnCoordinateChanged(oldPosition);
             }
         }
 
@@ -181,5 +198,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces Position and HasPosition after Lat or Lng changed on its own. Position is
+        /// announced only when the combined value differs, so changing one coordinate while the
+        /// other is missing raises nothing beyond the coordinate's own name.
+        /// </summary>
+        private void OnCoordinateChanged(Position? oldPosition)
+        {
+            var newPosition = Position;
+            if (oldPosition == newPosition)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Position));
+            if (oldPosition.HasValue != newPosition.HasValue)
+            {
+                OnPropertyChanged(nameof(HasPosition));
+            }
+        }
     }
 }
